The reference count on a variable can stop matching what the constraint system really holds. One removeReference too many drives the count below zero, and the next addReference then never registers the variable. If registering fails partway, the count still says the variable is referenced, so later references never try again; a failed last removal leaves the opposite mismatch.

An unmatched removal should have no effect. A failed first reference should leave the variable unreferenced, so the next one registers it. A failed last removal should leave it referenced. The original exception should still reach the caller.

The variable is supposed to exist in the constraint system exactly while something references it. addReference raises referenceCount and, when the previous value was 0, adds a node to the system and has the adapter remember the variable. removeReference lowers the count and, when the result is 0, has the adapter forget it, erases the node and clears the handle. Everything rests on the count being an honest record of registration, and there are two ways in which it stops being one.

The first is an unmatched removal. Starting from 0, removeReference takes the count to -1; the comparison with 0 fails, so nothing visible happens. The next addReference sees a previous count of -1, moves to 0 and skips registration, because only a previous count of exactly 0 registers. The variable now has a holder but no node. Its reference is still 0, so getCurrentValue keeps answering with initialValue, and a solved value never shows. No exception points at the cause.

The second is a failure inside the registration work. The count goes up before addSimpleVariableNode and rememberVariable run. If either throws, the count stays at 1 with the variable unregistered or half registered. A second addReference goes from 1 to 2 and quietly does nothing. If rememberVariable is the call that throws, the system also keeps a node that the adapter knows nothing about.

Removal has the mirror image. The count is already 0 when forgetVariable and eraseVariableNode run. If the erase throws, the line that clears reference is never reached, so the handle stays set while the count claims nobody is interested. The next addReference then adds a node for a variable whose old one was probably never taken out.

I treat these as one problem because they meet in practice. ApplicationEquationUV calls both addReference and removeReference on its variables, and a caller that releases its variables after a failed add would naturally issue a removal for the one that failed. Rolling the count back on failure without tolerating a removal at 0 would turn that clean-up into the -1 case. Tolerating it without the rollback would leave the stuck count of 1. Both halves are needed.

For the unmatched removal I return early when the count is 0. Throwing would be stricter, but today such a call returns normally, and a caller that gets away with it should not start failing. Relaxing the test in addReference to a previous count of 0 or less is no better: from -1 it would register at count 0, and the matching removal would land on -1 again and never erase the node. Keeping the count from going negative is the only version in which the existing comparisons stay right.

For failures I keep the present order, with the count moving first, and undo the move in a catch that rethrows. Moving the count only after the work succeeds reads more simply, but it would change what a nested addReference or removeReference sees if the system or adapter ever calls back during registration. That is probably not happening, yet there is no reason to depend on it. A bare rethrow hands the caller the same exception as before.

Undoing the count is not enough when the first of two steps has already succeeded. If rememberVariable fails, the node just added is erased before the exception continues, and the handle is set to 0 so that getCurrentValue falls back to the initial value. If eraseVariableNode fails, the adapter is asked to remember the variable again and the handle is kept, since the node is presumably still there. Should the compensating call throw as well, its exception replaces the first one, but the count is still put back. Whether eraseVariableNode can throw after it has already removed the node should be checked; I assume it cannot.

Take the sequence remove, add on a fresh variable. Under the present lines the count runs 0, -1, 0 and addSimpleVariableNode is never called; under the new ones it runs 0, 0, 1 and the node is added. Now take an add whose addSimpleVariableNode throws, followed by a second add that would succeed. At present the count runs 1, 2 with no node. Afterwards it is back at 0 when the exception leaves, and the second add registers the variable and ends at 1. The visible consequence is that if the cause persists, the second add throws too instead of passing silently.

Tests should pin down both sequences, plus a throwing rememberVariable that must leave no node and a zero reference, and a throwing eraseVariableNode after which the reference is unchanged and a repeated removal completes. Balanced use needs a check as well: two adds and two removes must still register once and erase once, in the same order of calls. The comments describing the count and the zero handle need to mention the failure cases, since they are otherwise incomplete.

@@ -2,8 +2,9 @@
  * Represents a numeric variable for a constraint system and registers it with the adapter's system
  * only while something references it. It holds an initial value, a dimensionality value and an
  * integer flag. addReference and removeReference keep a count: the first reference adds a node to
- * the system, and dropping back to zero erases it. getCurrentValue asks the system for the value
- * while a nonzero reference is set.
+ * the system, and dropping back to zero erases it. If that work fails, the count goes back to what
+ * it was, and a removeReference without a matching addReference is ignored. getCurrentValue asks
+ * the system for the value while a nonzero reference is set.
  */
 namespace com.renvonix.dcm
 {
@@ -19,6 +20,8 @@
 		private double initialValue;
 		private double dimensionalityValue;
 		private double currentValue;
+		// Never negative. Between calls it is above zero only while the variable is registered with
+		// the system and the adapter.
 		private int referenceCount;
 		private int reference;
 		private int status;
@@ -78,9 +81,9 @@
 		public  override double getCurrentValue()
 		{
             double r = 0;
-            // A zero reference means no handle is set, either before setReference or after the
-            // last removeReference, so the initial value is returned instead of querying the
-            // system.
+            // A zero reference means no handle is set, either before setReference, after the
+            // last removeReference or after an addReference that failed to register, so the
+            // initial value is returned instead of querying the system.
             if (reference == 0)
                 r = initialValue;
             else
@@ -115,20 +118,70 @@
 			referenceCount = (previousCount = referenceCount) + 1;
 			if (previousCount == 0)
 			{
-				context.getSystem().addSimpleVariableNode(this);
+				try
+				{
+					registerWithSystem();
+				}
+				catch
+				{
+					// Back to the unreferenced state, so that the next addReference registers again.
+					reference = 0;
+					referenceCount--;
+					throw;
+				}
+			}
+		}
+		private void  registerWithSystem()
+		{
+			context.getSystem().addSimpleVariableNode(this);
+			try
+			{
 				context.rememberVariable(this);
+			}
+			catch
+			{
+				// The adapter does not know the variable, so its node must not stay in the system.
+				context.getSystem().eraseVariableNode(this);
+				throw;
 			}
 		}
 		[JavaFlags(16)]
 		public void  removeReference()
 		{
+			// A negative count would keep the next addReference from registering the variable.
+			if (referenceCount == 0)
+			{
+				return ;
+			}
 			if ((referenceCount += - 1) == 0)
 			{
-				context.forgetVariable(this);
-				context.getSystem().eraseVariableNode(this);
+				try
+				{
+					unregisterFromSystem();
+				}
+				catch
+				{
+					// Still registered, so the reference is kept and the removal can be repeated.
+					referenceCount++;
+					throw;
+				}
 				// Clearing the handle makes getCurrentValue fall back to initialValue.
 				reference = 0;
 			}
 		}
+		private void  unregisterFromSystem()
+		{
+			context.forgetVariable(this);
+			try
+			{
+				context.getSystem().eraseVariableNode(this);
+			}
+			catch
+			{
+				// The node was not erased, so the adapter has to keep track of the variable.
+				context.rememberVariable(this);
+				throw;
+			}
+		}
 	}
 }
